When the employee order statistics report goes wrong, it leaves nothing to work from. An unreadable start or end date fails without saying which of the two was bad. A missing or reversed date range simply gives a useless report, and a failing or slow query leaves no record of the profile, voucher type, range or time taken. Make the report write diagnostics for these cases: problems and slow queries recorded by default, routine openings and query timings available when someone asks for them. Report contents, permissions and the exceptions raised must stay as they are.

The report page turns two page parameters into dates and hands them, with a voucher type, to a pager data source that runs one grouped SQL statement. Nothing along that path records anything. If someone says the report is empty, slow or broken, the only evidence is whatever the web layer shows, and that does not include the inputs the report was working from.

The dates are the first weak spot. Initialize calls Convert.ToDateTime on startDate and endDate to fill Context["params"], then does it again in each branch when building the data source. With startDate at 2024-03-01 and endDate at 2024-13-01, the conversion throws a FormatException. Its text speaks of an invalid date string, but nothing in this code ties it to endDate rather than startDate, so whoever reads it has to guess.

A missing date is quieter still. Convert.ToDateTime turns a null into DateTime.MinValue without complaint, so if the page parameter comes back as null for an absent startDate, the formatted value is 0001-01-01 and the query starts from the beginning of time. That gives a report over far more orders than intended, with no sign that anything was wrong. Whether the parameter collection returns null for an absent key or throws is something I would still check. If it throws, that exception goes through exactly as it does today.

The reversed range is the third case. With startDate 2024-03-31 and endDate 2024-03-01, both values parse, both go into Context["params"], and the data source takes them as given. The query binds them as @begindate and @enddate, and the filter is presumably an ordinary between, so no order can match. The user sees an empty grid that looks the same as a month without orders.

The query itself is the last gap. DoQuery builds its statement, appends whatever GetOrderClause returns and passes the result straight to ExecuteSQL. On failure the exception leaves with no mention of the profile, the voucher type or the range. The order clause is the part that changes with what the grid asks for, so the complete statement is worth having when the database rejects it. On success neither the time taken nor the number of rows is kept.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, so I need not assume a logging facility in the web framework this page is built on. A named source, Narnia.Report.ETypeSaleOrderStatistic, can also be turned up or redirected in configuration without touching other reports. The static Trace class would give less control, and a page base class may well have a Trace member of its own, which would make the short name ambiguous inside the page.

The source starts at SourceLevels.Warning. Unusable dates and failed queries are errors; missing dates, reversed ranges and slow queries are warnings; all of those get through by default. Opening the report and finishing a query in normal time are informational, so they stay silent until somebody raises the level. A busy site should not pay for a line per page view it never reads. The TraceEvent calls only compile in when the TRACE symbol is defined, which is the usual default for web projects but worth confirming for the release build.

The messages live in a small internal static class rather than in the page or the data source. The data source is marked Serializable and may be kept between requests, so I do not want a stopwatch, a trace source or any other new instance field on it. Everything DoQuery needs for timing is a local variable, and its serialized shape stays as it is. The static class also keeps the event numbers and wording in one place.

In the page, I read each date once through a private ParsePageDate and reuse the two values for Context["params"] and for whichever data source is built. The alternative is to leave the repeated conversions and wrap only the first pair, but then the logged range and the queried range would come from separate conversions, which is odd for something meant to explain the query. ParsePageDate catches any exception from the conversion, records the parameter name and the value, and rethrows with a bare throw, so the same exception travels on. For the 2024-13-01 example the log now names endDate and quotes that text, while the page fails just as before.

Once a branch has finished its set-up, it records the voucher type it settled on beside the raw vchtype from the query string. This matters mostly for the sale branch, because it is the else: a link with vchtype=StockOrder differs from stockorder in case and lands there silently. The informational message shows the number actually used next to the text that was asked for. I do not make this a warning, since a missing vchtype is probably the normal way to open the sale report. For the reversed March range the same call adds a warning that no order can match, and the grid is still empty as it is now.

Values that come from the request are shortened to 50 characters and have line breaks replaced by spaces before they are written, so one odd link cannot spread a message over many lines. A null becomes an empty string, so a missing vchtype appears as an empty pair of quotes. That makes missing and empty look alike in the log, which is acceptable because the page treats both the same way.

In DoQuery the profile id goes into a local so that the value logged is the value bound. The stopwatch covers only ExecuteSQL, leaving the building of the statement outside the measurement. The success message comes after the try block, so a fault while writing it cannot be mislabelled as a failed query. A null table counts as zero rows in the message and is still returned untouched, so logging introduces no new failure there.

The slow threshold is 5000 milliseconds, inclusive. A query of 4999 ms is informational and therefore silent by default; one of 5000 ms is a warning carrying the elapsed time, row count, profile, voucher type, range and completion flag. The figure is a judgement, not a measurement, and I keep it as a named constant so it is easy to adjust. The flag appears as its raw number, so the -1 that the page passes shows up as -1.

A test should attach a listener to the source and pin down a few things. A bad endDate produces one error naming endDate, and the original exception type still escapes. A null startDate yields a missing-date warning and still formats as 0001-01-01. A reversed range warns once, while equal start and end dates do not warn, because a single-day report is legitimate. A failing ExecuteSQL produces an error containing the statement and rethrows, and a normal run returns the very table the helper supplied. With the default level, a normal run should write nothing at all.

@@ -10,6 +10,7 @@
 using Carpa.Web.Script;
 using Narnia;
 using System.Data;
+using System.Diagnostics;
 using RalrarixWeb.UI.Controls.ReportGrid;
 using RalrarixWeb.UI.Controls;
 using Narnia.UI.Controls;
@@ -25,10 +26,12 @@
             base.Initialize();
 
             IHashObject param = new HashObject();
-            // These formatted dates only feed Context["params"]. The same page params are parsed
-            // again below for the data source.
-            param.Add("startdate", Convert.ToDateTime(pageParams["startDate"]).ToString("yyyy-MM-dd"));
-            param.Add("enddate", Convert.ToDateTime(pageParams["endDate"]).ToString("yyyy-MM-dd"));
+            DateTime startDate = ParsePageDate("startDate");
+            DateTime endDate = ParsePageDate("endDate");
+            // These formatted dates only feed Context["params"]. The data source below gets the
+            // parsed values themselves.
+            param.Add("startdate", startDate.ToString("yyyy-MM-dd"));
+            param.Add("enddate", endDate.ToString("yyyy-MM-dd"));
             Context["params"] = param;
             // Only the exact value stockorder selects the stock order branch. Any other or missing
             // vchtype falls back to sale orders.
@@ -39,10 +42,11 @@
                 // -1 is passed as isCompleteFlag, which matches neither 1 nor 2 in DoQuery. As a
                 // result no completion filter is applied and every order counts.
                 this.Context["datasource"] = new ETypeSaleOrderStatisticPagerSource(AppUtils.ConnectionString,
-                                                                                                  Convert.ToDateTime(pageParams["startDate"]),
-                                                                                                  Convert.ToDateTime(pageParams["endDate"]),
+                                                                                                  startDate,
+                                                                                                  endDate,
                                                                                                   -1, (int)VchType.StockOrder);
                 this.Context["title"] = "进货订单统计";
+                ETypeSaleOrderStatisticTrace.ReportOpened(Request.QueryString["vchtype"], (int)VchType.StockOrder, startDate, endDate);
 
             }
             else
@@ -50,11 +54,33 @@
                 UserLimitPower.CheckLoginUserPower(LimitName.SaleOrderReport, LimitAction.View);
                 this.Context["canPrint"] = UserLimitPower.GetLoginUserPower(LimitName.SaleOrderReport, LimitAction.Print);
                 this.Context["datasource"] = new ETypeSaleOrderStatisticPagerSource(AppUtils.ConnectionString,
-                                                                                                  Convert.ToDateTime(pageParams["startDate"]),
-                                                                                                  Convert.ToDateTime(pageParams["endDate"]),
+                                                                                                  startDate,
+                                                                                                  endDate,
                                                                                                   -1, (int)VchType.SaleOrder);
                 this.Context["title"] = "销售订单统计";
-            }
+                ETypeSaleOrderStatisticTrace.ReportOpened(Request.QueryString["vchtype"], (int)VchType.SaleOrder, startDate, endDate);
+            }
+        }
+
+        // Converts one page param to a date and records which param was unusable or missing.
+        // The conversion's own exception still reaches the caller.
+        private DateTime ParsePageDate(string name)
+        {
+            object value = pageParams[name];
+            DateTime date;
+            try
+            {
+                date = Convert.ToDateTime(value);
+            }
+            catch (Exception ex)
+            {
+                ETypeSaleOrderStatisticTrace.BadDate(name, value, ex);
+                throw;
+            }
+            // Convert.ToDateTime turns null into DateTime.MinValue without an exception.
+            if (value == null)
+                ETypeSaleOrderStatisticTrace.MissingDate(name);
+            return date;
         }
     }
 
@@ -72,6 +98,69 @@
 
     #endregion//分析方式参数
 
+    #region 诊断跟踪
+
+    // Warnings and errors are written by default. Raise the level of the named source in the
+    // configuration to see the informational messages as well.
+    internal static class ETypeSaleOrderStatisticTrace
+    {
+        private const long SlowQueryMilliseconds = 5000;
+        private const int MaxValueLength = 50;
+
+        private static readonly TraceSource source =
+            new TraceSource("Narnia.Report.ETypeSaleOrderStatistic", SourceLevels.Warning);
+
+        public static void BadDate(string name, object value, Exception ex)
+        {
+            source.TraceEvent(TraceEventType.Error, 1, "Page param {0} is not a usable date: '{1}' ({2})",
+                name, Clean(value), ex.Message);
+        }
+
+        public static void MissingDate(string name)
+        {
+            source.TraceEvent(TraceEventType.Warning, 2, "Page param {0} is missing, the minimum date is used", name);
+        }
+
+        public static void ReportOpened(string requestedType, int vchType, DateTime startDate, DateTime endDate)
+        {
+            source.TraceEvent(TraceEventType.Information, 3, "Report opened with vchtype {0}, requested '{1}', range {2:yyyy-MM-dd} to {3:yyyy-MM-dd}",
+                vchType, Clean(requestedType), startDate, endDate);
+            if (startDate > endDate)
+                source.TraceEvent(TraceEventType.Warning, 4, "Start {0:yyyy-MM-dd HH:mm:ss} is after end {1:yyyy-MM-dd HH:mm:ss}, no order can match",
+                    startDate, endDate);
+        }
+
+        public static string DescribeQuery(object profileId, int vchType, ETypeSaleOrderStatisticParams queryParams)
+        {
+            return string.Format("profile {0}, vchtype {1}, range {2:yyyy-MM-dd HH:mm:ss} to {3:yyyy-MM-dd HH:mm:ss}, complete flag {4}",
+                profileId, vchType, queryParams.startDate, queryParams.endDate, queryParams.isCompleteFlag);
+        }
+
+        public static void QueryFinished(string scope, DataTable table, long elapsed)
+        {
+            TraceEventType level = elapsed >= SlowQueryMilliseconds ? TraceEventType.Warning : TraceEventType.Information;
+            source.TraceEvent(level, 5, "Query took {0} ms and returned {1} rows: {2}",
+                elapsed, table == null ? 0 : table.Rows.Count, scope);
+        }
+
+        public static void QueryFailed(string scope, string sql, long elapsed, Exception ex)
+        {
+            source.TraceEvent(TraceEventType.Error, 6, "Query failed after {0} ms: {1}; {2}; sql: {3}",
+                elapsed, scope, ex.Message, sql);
+        }
+
+        // Keeps a request value short and on one line.
+        private static string Clean(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.Length > MaxValueLength)
+                text = text.Substring(0, MaxValueLength) + "...";
+            return text.Replace('\r', ' ').Replace('\n', ' ');
+        }
+    }
+
+    #endregion//诊断跟踪
+
     #region 分页的数据源定义
 
     [Serializable]
@@ -101,7 +190,8 @@
 
             // @profileid is shared by the index, detail and employee tables. All parameters are on
             // the helper before ExecuteSQL.
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            var profileId = AppUtils.GetProfileId();
+            dbHelper.AddParameter("@profileid", profileId);
             dbHelper.AddParameter("@begindate", queryParams.startDate);
             dbHelper.AddParameter("@enddate", queryParams.endDate);
             dbHelper.AddParameter("@vchtype", vchType);
@@ -130,7 +220,22 @@
                                                group by e.id", subSql);
 
             // The base class's GetOrderClause output is appended after the group by clause.
-            return dbHelper.ExecuteSQL(sql + GetOrderClause());
+            string reportSql = sql + GetOrderClause();
+            string scope = ETypeSaleOrderStatisticTrace.DescribeQuery(profileId, vchType, queryParams);
+
+            DataTable table;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                table = dbHelper.ExecuteSQL(reportSql);
+            }
+            catch (Exception ex)
+            {
+                ETypeSaleOrderStatisticTrace.QueryFailed(scope, reportSql, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            ETypeSaleOrderStatisticTrace.QueryFinished(scope, table, watch.ElapsedMilliseconds);
+            return table;
         }
     }
 
